Setting CifsDelay to null on a VolumeOffline request should mean "no delay given", but today it still marks the delay as specified, so the request goes out with a cifs-delay element that holds no number. The same happens when CifsDelaySpecified is turned on without a delay. Callers that pass an optional value straight through cannot leave the element out without resetting the flag afterwards. We want cifs-delay sent only when there is a delay to send, and CifsDelaySpecified to read false otherwise. Real delays, including zero, and switching the flag off by hand must keep working. Rebuilding callers is acceptable.

The setter of CifsDelay stores whatever it receives and then sets CifsDelaySpecified to true without looking at the value. The property is a nullable long, so null is a legal argument, and its natural reading is that the caller has no delay to give. The comment in the setter admits that null sets the flag too and tells the reader to clear the field directly. That leaves every caller with an optional value to do a second step that is easy to forget.

The flag matters because XmlSerializer treats a public bool named after a member with the suffix Specified as the switch for writing that member. With the flag true and the value null, the serializer still writes cifs-delay, most likely as an empty element marked nil, since that is how it represents a nullable value type. What the storage system does with such an element would have to be checked, but it is not a wait time in seconds, and omitting the element is the clean way to say nothing about the delay.

There is a second way into the same state. CifsDelaySpecified is a plain public field, so a caller can set it to true and never assign CifsDelay. The setter is not involved at all then, and the serializer again sees a true flag beside a null value. Correcting only the setter would close the common path and leave this one open, so I want the rule to hold wherever the flag is read.

I therefore make CifsDelaySpecified a property over a private bool, whose getter returns true only if that bool is set and CifsDelayField has a value. The setter of CifsDelay assigns value.HasValue to it instead of true. XmlSerializer accepts a property for the Specified pattern just as it accepts a field, provided it is public and readable and writable, and the XmlIgnore attribute stays on it so the flag itself is never written. I considered ignoring the flag and deriving the answer from the value alone, but then a caller who keeps a delay and switches the flag off would suddenly send it.

Take a request with Name set to vol1 and CifsDelay set to null. Under the present lines CifsDelayField is null and CifsDelaySpecified is true, so the element is written without a number. Under the new lines the flag is false and the element is left out. If CifsDelay is first 30 and then null, the present flag stays true, while the new one goes back to false. With CifsDelay set to 30 alone, the flag is true and 30 is sent both before and after.

Zero needs care, because it is a real delay and not an absence. HasValue is true for 0, so it still goes out. Order in an object initializer matters too: setting CifsDelaySpecified to true and then CifsDelay to 30 gives true in the end, as it does now. In between, the flag reads false, because there is nothing to send yet. Setting CifsDelay to 30 and then the flag to false suppresses the element and keeps the value, also as now.

Turning a public field into a property keeps ordinary reads and assignments compiling, but it is not binary compatible, so assemblies built against the field must be rebuilt. Passing the flag by ref or out would stop compiling, which is improbable for a flag like this. Any code that looks the flag up by reflection as a field would miss it as well; I assume the base class leaves this to the serializer, but that should be checked. The comments on the delay have to change along with this, since the advice about clearing the field no longer applies.

A test should serialize the request and look for cifs-delay in the output. It should be absent when the delay is never set, when it is null, when it goes from 30 to null, and when only the flag is set to true. It should be present with 0 and with 30, and absent with 30 once the flag is set to false. Reading CifsDelaySpecified in each case pins the same rule without depending on the XML text.

@@ -27,6 +27,9 @@
     ///The commands used to stop data access for NFS, CIFS, FC, and iSCSI are client protocols and follow the
     ///preceding commands to make the volume unavailable.
     ///
+    ///The time that CIFS connections are given to close can be set with CifsDelay. Leave it unset, or
+    ///set it to null, to send the request without a delay.
+    ///
     ///A LUN cannot be created on a offline volume. Attempts to create a LUN such volume fails.
     ///Similarly, scheduled snapshots do not occur on a offline volume and any disks are not spun down when an offline 
     ///volume offline. All future attempts to access a offline volume is not allowed.
@@ -45,13 +48,32 @@
     public class VolumeOffline : NaApi<VolumeOfflineResult>
     {
         /// <summary>
-        /// Seconds to wait for CIFS connections to close; the element is sent only when the flag
-        /// below is true.
+        /// Seconds to wait for CIFS connections to close, or null when no delay is given.
         /// </summary>
         private System.Nullable<long> CifsDelayField;
 
+        /// <summary>
+        /// Whether the caller wants the delay sent; it has no effect while the delay is null.
+        /// </summary>
+        private bool CifsDelaySpecifiedField;
+
+		/// <summary>
+		/// Tells the serializer whether to send the delay. True only when a delay is present
+		/// and sending it has not been switched off. Assigning CifsDelay updates this flag;
+		/// set it to false afterwards to keep the value but leave it out of the request.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
-		public bool CifsDelaySpecified;
+		public bool CifsDelaySpecified
+		{
+			get
+			{
+				return this.CifsDelaySpecifiedField && this.CifsDelayField.HasValue;
+			}
+			set
+			{
+				this.CifsDelaySpecifiedField = value;
+			}
+		}
 
         /// <summary>
         /// Required name of the volume to take offline.
@@ -61,6 +83,8 @@
         /// <summary>
         ///Specifies the wait time in seconds for CIFS to stop
         ///control access for all connections before taking the volume offline.
+        ///Null means that no delay is given, and the element is left out of the request.
+        ///Zero is a delay like any other and is sent.
         ///</summary>
         [XmlElement("cifs-delay")]
         public System.Nullable<long> CifsDelay
@@ -72,8 +96,8 @@
             set
             {
                 this.CifsDelayField = value;
-                // Assigning null still sets the flag; clear the field directly to omit the delay.
-                this.CifsDelaySpecified = true;
+                // Assigning null clears the flag, so that no empty element is sent.
+                this.CifsDelaySpecified = value.HasValue;
             }
         }
 
